Scene transitions take much longer than they should whenever the game is slowed down, and they can hang entirely if time is stopped. The transition waits are measured in game time. The title-card fades ignore the time scale, and the transition itself asks for slow motion through the camera reset. Under the default slow-mo the card therefore lingers and sits on a blank screen, and the curtains drag. The whole transition, including the curtain movement, should run on the same real-time schedule whatever the time scale is when it starts.

SceneLoad asks CameraController.main.FullReset for slow motion with the slowMo value, 0.35 by default. Near the end it sets Time.timeScale back to 1, with a comment saying time runs at normal speed again. So the reset probably lowers the time scale for the length of the transition. Every timed pause in SceneLoad, OpenCurtains and CloseCurtains is a plain WaitForSeconds, and those run on scaled time. The title-card fades are CrossFadeAlpha calls with ignoreTimeScale set to true, so they run in real time. The schedule is built from two clocks that drift apart as soon as the scale leaves 1.

Take the default slowMo and assume the scale really becomes 0.35. The 0.4 s pause before closing lasts about 1.14 real seconds. The 3 s curtain close lasts about 8.6 s. The 1 s and 3.5 s waits stretch to about 2.9 s and 10 s, while each fade still finishes in one real second. The card then sits fully faded in for far longer than intended. After the one-second fade-out, the 1.1 s wait meant to cover that fade leaves more than two seconds of empty screen. The comment promising 5.6 s from fade-in to activation becomes roughly 16 s.

If the scale is 0 when a transition starts, WaitForSeconds never finishes and the scene never activates. That could happen if the reset passes slow motion through unchanged, or if a pause screen has stopped time; GameMenuUI calls LoadScene("main") and is probably such a screen. The final Time.timeScale = 1 is never reached, and the game is stuck behind closed curtains.

The title card already chose real time, so I make every wait match it. I add a small private coroutine that loops on Time.unscaledTime until the requested seconds pass. Each pause becomes StartCoroutine of that helper, the same way the file already yields CloseCurtains and OpenCurtains. WaitForSecondsRealtime would be neater, but this code targets an older Unity API surface, with NavMeshObstacle used without the AI namespace. A loop on unscaledTime and yield return null works there for certain, and it keeps ticking when the scale is 0 because frames still run.

Changing the waits alone would break the curtains. The halves are Animators on the default Normal update mode, so under slow motion they would still crawl. A real-time 3 s wait could then move on to the title card while they are half shut. I therefore set both curtain animators to AnimatorUpdateMode.UnscaledTime in Start, next to the DontDestroyOnLoad call that already keeps them alive. Now the animation and the waits after it share one clock. The jitter between the left and right halves, Random.Range(0.0f, 0.137f), also becomes real time, so the halves stay offset by the same visible amount.

I considered the alternative of setting Time.timeScale back to 1 as soon as the curtains shut. That would fix the title card but leave the close itself slow and still stall at a scale of 0. It would also move the reset the code deliberately places after activation. Slow motion still affects the world behind the curtains as before; only the transition's own pacing changes. The mixer TransitionTo(3f) call and its comment about the 3 s wait stay as they are, since the wait is still 3 s.

OpenCurtains is reached after Time.timeScale = 1 inside SceneLoad, so the change makes no difference there. It does matter for the first Open from Start, which runs at whatever scale the first scene sets. I switch it too, so both curtain routines follow one rule. The LoadScene signature, its defaults, the order of steps and all texts stay the same, and every caller keeps working unchanged. I adjust the 5.6 s comment to say real seconds, and the curtain-timing comments remain true.

A test should set Time.timeScale to 0.35 before LoadScene and check that the new scene becomes active after about 0.4 + 3 + 0.5 + 5.6 real seconds plus save time. That is roughly 9.5 s, not the stretched figure. A second test should set the scale to 0, probably by having the reset or a pause screen leave it there, and check that the transition still completes and ends with the scale at 1.

@@ -82,6 +82,10 @@
 		// Keeps the curtains and the coroutines running on this object alive across the
 		// Single-mode loads that SceneLoad performs.
 		DontDestroyOnLoad(gameObject);
+		// The curtains move at the same pace whatever the time scale, so they stay in step with
+		// the real-time waits in OpenCurtains and CloseCurtains.
+		lCurtain.updateMode = AnimatorUpdateMode.UnscaledTime;
+		rCurtain.updateMode = AnimatorUpdateMode.UnscaledTime;
 
 		CanvasEvaluator.ClearHistograms();
 
@@ -142,10 +146,10 @@
         lCurtain.SetBool("Open", true);
         // A random gap of 0 to 0.137 s keeps the two halves from moving in lockstep; the whole
         // opening takes 1.0 s plus that gap.
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.137f));
+        yield return StartCoroutine(WaitRealtime(Random.Range(0.0f, 0.137f)));
         rCurtain.SetBool("Open", true);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitRealtime(1.0f));
     }
 
     private IEnumerator CloseCurtains()
@@ -168,10 +172,10 @@
         }
 
         lCurtain.SetBool("Open", false);
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.137f));
+        yield return StartCoroutine(WaitRealtime(Random.Range(0.0f, 0.137f)));
         rCurtain.SetBool("Open", false);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitRealtime(3f));
     }
 
     public static void LoadScene(string name, float slowMo = 0.35f)
@@ -208,14 +212,14 @@
         CameraController.main.FullReset(slowMo: slowMo);
 
         //Allows the curtains to close up and not see left behind graphics news like customers appearing in the square.
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitRealtime(0.4f));
 
         yield return StartCoroutine(_inst.CloseCurtains());
         // The scene is not swapped while the player is saving or while lockLevel is above zero.
         yield return new WaitWhile(() => MonoSingleton<Player>.Instance.IsSaving || MonoSingleton<Player>.Instance.lockLevel > 0);
         var scene = SceneManager.GetActiveScene();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitRealtime(0.5f));
 
         var actText = transitionText.FirstOrDefault(e => e.actName.Equals(name));
         transitionTextTitle.text = actText != null ? actText.title : string.Empty;
@@ -234,10 +238,10 @@
 	        graphic.graphic.CrossFadeAlpha(1f, 1f, true);
 	    }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRealtime(1f));
         transitionTextSubtitle.CrossFadeAlpha(1f, 1f, true);
-        // From the first fade-in to activation, the card takes 1 + 3.5 + 1.1 = 5.6 s.
-        yield return new WaitForSeconds(3.5f);
+        // From the first fade-in to activation, the card takes 1 + 3.5 + 1.1 = 5.6 real seconds.
+        yield return StartCoroutine(WaitRealtime(3.5f));
 
 	    foreach (var panel in panels)
 	    {
@@ -245,7 +249,7 @@
 	    }
 	    transitionTextSubtitle.CrossFadeAlpha(0f, 1f, true);
         // The 1.1 s wait lets the 1 s fade-out finish before the scene activates.
-        yield return new WaitForSeconds(1.1f);
+        yield return StartCoroutine(WaitRealtime(1.1f));
 
         async.allowSceneActivation = true;
         // Yielding the operation resumes only after the released scene has finished activating.
@@ -267,6 +271,17 @@
         }
     }
 
+    // Waits in real time, like the title-card fades, so slow motion from the camera reset or a
+    // stopped time scale neither stretches nor stalls a transition.
+    private static IEnumerator WaitRealtime(float seconds)
+    {
+        var end = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < end)
+        {
+            yield return null;
+        }
+    }
+
 	[RuntimeInitializeOnLoadMethod]
 	static void Inst()
 	{
